When a user selects cuts only, the balance step ignores it. The design grid comes back with every cell that needs fill still above the original ground, even though the mode summary reads "Cuts only" or "Shifted … with cuts only". Balancing a grid should honour the choice: no cell may end up above the original surface, including after a vertical shift, and cells that are already cuts must keep their elevation. Cells without data in either grid must stay as they are. Results for designs without cuts only must not change.

The gap shows up in the last part of the array version of BalanceGrid. After its size and pixel checks it asks two questions: is a vertical shift selected and shown, or is compaction, import or export selected. If neither holds, it returns designGrid untouched. IsCutsOnly is never consulted, so a user who picks cuts only gets exactly the surface they would get with no balancing at all, fill included.

The summary text makes this worse, because it promises something. When IsCutsOnly is set, the text gains "Cuts only", joined with " with " if something precedes it. A shifted design can therefore read as shifted "with cuts only", while the grid that comes out has only been shifted. The label and the numbers disagree, and the label is what a user would trust.

Cuts only has an obvious meaning on a grid. Where the design sits below the original ground, the cell is a cut and stays as designed. Where the design sits above, reaching it would need fill, so the best that can be done is to leave the ground alone, which means the design takes the original elevation. Equal cells need no work either way. That is the lower of the two elevations, cell by cell.

I take the original elevation for those cells and not the null value. Writing nulls would punch holes in the design surface, and whatever consumes the grid afterwards would have to tell "no data" from "nothing to dig here". Using the ground elevation says precisely that the difference is zero, and the surface stays continuous.

The order matters because cuts only may accompany a vertical shift. The IsCutsOnly setter clears importing, exporting and compaction, but it does not touch the vertical modes, and the " with " joiner confirms that the combination is intended. So the limit has to run after the shift. If I limited the grid first and shifted afterwards, an upward shift could lift a clean cut back above the ground, and a downward one would dig deeper than asked.

Take one cell with original 100, design 98 and a shift of 3 metres, with cuts only on. Under the present lines the shift gives 101 and that is returned, one metre of fill. Under the new lines the shift still gives 101, then the limit brings it to 100. Now take original 100, design 103 and a shift of -5. Both give 98, since the shifted cell is already a cut. Limiting first would have given 100 and then 95, three metres too deep, which is why that order is wrong.

Without a shift the example is simpler still. A row with original 10, 10, 10 and design 8, 10, 12 comes back today as 8, 10, 12. With the new step it comes back as 8, 10, 10. Only the third cell moves, and it moves by exactly the fill it would have required.

Null cells need explicit care. Suppose the null value is -9999 and the original has no data in a cell where the design is 50. A plain minimum would write -9999 into the design and quietly turn a real elevation into a null. So I skip a cell when either side is null. I also treat NaN as no data: equality with a NaN null value never holds, so a grid that marks gaps that way needs the separate test to be recognised.

I considered gating the limit on ShowCutsOnly, because the shift branch is gated on ShowVerticalShift. I decide against it. ShowCutsOnly is a plain visibility property, and the sweep surface overlay already reads IsCutsOnly directly for its own cut-only behaviour, with no visibility test. Making the grid depend on whether an option is displayed would let a selected mode silently do nothing again, which is the very problem here. I write that down on the property so the difference from the shift is deliberate and findable.

Depth offset stays outside this work. The present comment already says DepthOffset is never applied in BalanceGrid, and starting to apply it would change results nobody asks to change, possibly shifting a surface twice where a tool handles its own floor. With depth offset and cuts only together, the limit therefore acts on the grid as it is handed in. A caller that lowers the floor itself should do so before balancing; whether any tool does it afterwards still has to be checked, and the remarks now state the expectation.

For the structure, I keep the either-or choice between shift and volumetric balance and put the limit behind its own condition after both. The bias calculation moves into a small private method with the same arguments: a missing ratio still falls back to 1, a missing volume to 0, and 0.0001 is still passed. That leaves BalanceGrid reading as two steps in order: move the design, then limit it. Since cuts only switches off the volumetric flags, the limit in practice follows either a shift or nothing, so it does not upset a computed cut and fill balance.

The limit writes into the design array itself, as the shift does, so with cuts only selected a caller's array is now modified where it previously was not. The parameter is passed by reference and the volumetric path already swaps it for another grid, so callers have to expect the design to change. The plane of best fit editor, for instance, passes its result by reference. I mention the in-place change in the remarks of all the overloads. The original grid is only read by the limit. If someone passed the same array as both grids, the shift would move the two together and the limit would find nothing to do; that call makes little sense already, and I leave it alone.

The two convenience overloads forward their grid and null value to the array version, so they gain the behaviour without code of their own, only documentation. The cost is one pass over the cells and no extra grid. Applying the limit twice gives the same result as applying it once, so a tool that already trims its surface to cuts in the same way before balancing should probably see no difference.

Tests should pin the 8, 10, 12 row, both shift examples so the order cannot be reversed unnoticed, and a grid with nulls on each side, checking that a design value over a null original survives. One more should confirm that the same input with cuts only off returns the design as it does now, and another that the limit works while ShowCutsOnly is false. I would also check that the returned array and the reference argument are the same object, because callers may use either.

@@ -98,6 +98,8 @@
             {
                 // Cuts only cannot be combined with import, export or compaction; the matching
                 // setters turn this flag off again in return.
+                // The vertical modes stay selected: a shifted design can still be limited to cuts,
+                // and BalanceGrid applies the limit after the shift.
                 IsImporting = false;
                 IsExporting = false;
                 IsCompactionRatioSelected = false;
@@ -304,7 +306,8 @@
 
             if (IsCutsOnly)
             {
-                // With nothing before it, this reads just "Cuts only".
+                // With nothing before it, this reads just "Cuts only". After a shift it reads
+                // "Shifted ... with cuts only", the same order in which BalanceGrid applies them.
                 cont(" with ", "Cuts only");
             }
 
@@ -364,6 +367,11 @@
         get => _noneBalancingEnabled;
         set => setValue(ref _noneBalancingEnabled, value);
     }
+    /// <summary>
+    /// Decides only whether the cuts only option is offered to the user.
+    /// Unlike <see cref="ShowVerticalShift"/>, it has no influence on the balance itself:
+    /// BalanceGrid follows <see cref="IsCutsOnly"/> even while the option is hidden.
+    /// </summary>
     public bool ShowCutsOnly
     {
         get => _showCutsOnly;
@@ -605,6 +613,10 @@
     /// <param name="designGrid"></param>
     /// <returns></returns>
     /// <exception cref="ArgumentException">Grids are incompatible</exception>
+    /// <remarks>
+    /// With <see cref="IsCutsOnly"/>, design cells above the original layer are lowered to it.
+    /// The design grid may be changed in place.
+    /// </remarks>
     public double[,] BalanceGrid(SerializableGridLayer original, ref double[,] designGrid)
         => BalanceGrid(original.Grid, ref designGrid, original.NullValue, original.PixelSize);
 
@@ -618,6 +630,10 @@
     /// <param name="designGrid"></param>
     /// <returns></returns>
     /// <exception cref="ArgumentException">Grids are incompatible</exception>
+    /// <remarks>
+    /// With <see cref="IsCutsOnly"/>, design cells above the original raster are lowered to it.
+    /// The design grid may be changed in place.
+    /// </remarks>
     public double[,] BalanceGrid(RasterStoreFast original, ref double[,] designGrid)
         => BalanceGrid(original.Grid, ref designGrid, original.NullValue, original.CellWidth);
 
@@ -627,6 +643,22 @@
     /// at positions with null datapoints in the other grid. The same difference operation
     /// is otherwise applied.
     /// </summary>
+    /// <remarks>
+    /// The selected modes are applied in a fixed order:
+    /// <list type="number">
+    /// <item><description>
+    /// The design is moved, either by the vertical shift or by the volumetric balance.
+    /// </description></item>
+    /// <item><description>
+    /// With <see cref="IsCutsOnly"/>, every cell that would still need fill is lowered to the
+    /// original elevation.
+    /// </description></item>
+    /// </list>
+    /// A depth offset is not applied here. If it is combined with cuts only, it should already be
+    /// part of <paramref name="designGrid"/>.
+    /// The shift and the cuts only limit change <paramref name="designGrid"/> in place, while the
+    /// volumetric balance replaces it with a new grid.
+    /// </remarks>
     /// <param name="originalGrid"></param>
     /// <param name="designGrid"></param>
     /// <returns></returns>
@@ -643,6 +675,7 @@
             throw new ArgumentOutOfRangeException(nameof(pixelSize), "Pixel size must be positive");
         }
 
+        // Step 1: move the design.
         // The shift applies only while its option is shown. DepthOffset is never applied here,
         // even though VerticalShiftMetersEffective returns it.
         if (IsVerticallyShifted && ShowVerticalShift)
@@ -653,17 +686,69 @@
         }
         else if (IsCompactionRatioSelected || IsImportingOrExporting)
         {
-            //compaction and import/export are both handled by the cut/fill bias calculation
-            double[,] selected;
-            // A null ratio falls back to 1, which means no compaction, and a null volume falls
-            // back to 0. 0.0001 is passed as a fixed argument.
-            _ = CutFillBias.CalculateCutBiasJJ(originalGrid, designGrid, nullValue, CompactionRatioEffective.GetValueOrDefault(1), ImportExportCubicMetersEffective.GetValueOrDefault(), pixelSize, 0.0001, out selected);
             // The ref parameter is replaced, so the caller's reference points to the new grid.
-            designGrid = selected;
+            designGrid = BalanceVolumes(originalGrid, designGrid, nullValue, pixelSize);
+        }
+
+        // Step 2: limit the moved design. This must come last, because an upward shift can turn a
+        // cut into a fill, and a downward shift can turn a fill into a cut.
+        if (IsCutsOnly)
+        {
+            LimitToCuts(originalGrid, designGrid, nullValue);
         }
 
         return designGrid;
     }
+
+    /// <summary>
+    /// Balance cut against fill with the effective compaction ratio and import/export volume.
+    /// </summary>
+    /// <returns>The balanced design as a grid of its own</returns>
+    private double[,] BalanceVolumes(double[,] originalGrid, double[,] designGrid, double nullValue, double pixelSize)
+    {
+        //compaction and import/export are both handled by the cut/fill bias calculation
+        double[,] selected;
+        // A null ratio falls back to 1, which means no compaction, and a null volume falls
+        // back to 0. 0.0001 is passed as a fixed argument.
+        _ = CutFillBias.CalculateCutBiasJJ(originalGrid, designGrid, nullValue, CompactionRatioEffective.GetValueOrDefault(1), ImportExportCubicMetersEffective.GetValueOrDefault(), pixelSize, 0.0001, out selected);
+        return selected;
+    }
+
+    /// <summary>
+    /// Lower every design cell that lies above the original ground to the original elevation, so
+    /// that only cuts remain. Example: original 10 and design 12 gives 10; design 8 stays 8.
+    /// </summary>
+    /// <param name="originalGrid">Existing ground; it is only read</param>
+    /// <param name="designGrid">Design of the same size; it is changed in place</param>
+    /// <param name="nullValue">Marks cells without data in both grids</param>
+    private static void LimitToCuts(double[,] originalGrid, double[,] designGrid, double nullValue)
+    {
+        int rows = designGrid.GetLength(0);
+        int columns = designGrid.GetLength(1);
+
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                double originalElevation = originalGrid[row, column];
+                double designElevation = designGrid[row, column];
+
+                // Without data on both sides there is no cut or fill to speak of. Comparing anyway
+                // could copy a low null value from the original into a valid design cell.
+                if (IsNullCell(originalElevation, nullValue) || IsNullCell(designElevation, nullValue))
+                    continue;
+
+                if (designElevation > originalElevation)
+                    designGrid[row, column] = originalElevation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// NaN is tested separately, because it never equals anything, not even a NaN null value.
+    /// </summary>
+    private static bool IsNullCell(double elevation, double nullValue)
+        => double.IsNaN(elevation) || elevation == nullValue;
 
     #endregion
 }
